A compliance group only announces a change to its allocations, objects, rules or configurations when the whole list is assigned. Code that adds or removes a single entry changes the group silently, and on a new group it first has to create the list, because all four start out null. We want the group itself to take in or drop one entry of each kind and announce it like any other property change. Dropping an entry that is not there should say so and announce nothing. A list emptied this way must stay an empty list, not become null. Assigning whole lists and the JSON keys stay as they are.

The four child lists are exposed as plain List properties. The getter hands out the backing field itself, and the setter is the only thing that speaks up: for Object, Rule and Configurations it stores the value and then calls OnPropertyChanged with the property name. A List has no way to tell its owner that its contents moved, so anything done to the list after it has been handed out goes past the group.

That matters because a compliance group is largely its lists. Editing one rule or one allocation is probably more common than replacing the full set, and it is exactly the case where a listener hears nothing. The present workaround is for the caller to change the list and then assign the same list back to the property, which works only if every caller remembers it.

Take a group whose Rule holds two entries. Today group.Rule.Add(third) leaves Rule with three entries and OnPropertyChanged is never reached, because the setter does not run. With the new lines, group.AddRule(third) builds a three-entry list, assigns it to Rule, and the setter calls OnPropertyChanged with "Rule" once.

The second awkward case is a new group. The backing fields have no initialiser, so Rule is null until somebody assigns it, and group.Rule.Add(first) throws a NullReferenceException. With AddRule a null list counts as empty: the result is a list with one entry, and the change is announced in the same way.

Initialising the four fields to empty lists would cure the null case, but it is the wrong cure here. The lists carry DefaultValueHandling.Ignore, and the comment on the allocation field spells out the consequence: an empty list is still written as [], and only a null list is omitted. A group that never touched its allocations would suddenly send an empty array, and the receiving side may well read that as an instruction to clear them. The fields therefore stay null until something is really added.

Another option is to switch the properties to ObservableCollection, which reports its own changes. That alters the public type of four properties, and any code that assigns or receives a List would stop compiling. It would also raise collection events rather than the property event this class is built on, so the group would need to subscribe and unsubscribe each time a collection is swapped. Two small methods per list are far less disruptive.

Within those methods I have to choose between changing the existing list in place and putting a changed copy in its place. In place is cheaper, but the announcement would then carry the same list reference as before. A listener that compares the new value with the one it already holds, as binding layers commonly do, could conclude that nothing happened. A copy gives it a different reference, and it also means a loop running over the old list is not broken by an addition halfway through.

The copy has a price, and the comments should state it. Someone who keeps a reference to the list from before the call goes on seeing the old contents and has to read the property again. Adding many entries one by one also copies the list each time and announces each step. For bulk work, assigning a complete list remains the better route, and that route is untouched.

Going through the property setter, rather than writing the field and raising the event by hand, keeps a single place per list where storing and announcing happen. If a setter ever gains more behaviour, the add and remove paths pick it up without further work.

Removal needs an answer for the entry that is not present. The remove methods return a bool, as List.Remove does, and they look the entry up with IndexOf, so they use the same equality and take out the first match only. When the list is null or the entry is missing, the method returns false, the setter is not called, the list keeps its identity and nothing is announced. Announcing a change that did not happen would be a new kind of noise for listeners.

Removing the last entry is the subtle one. If Object holds a single entry, RemoveObject with that entry leaves an empty list, so the JSON goes from an array with one element to "object": []. Turning the empty result into null would drop the key altogether, and the receiver could no longer tell "all objects removed" from "objects not mentioned". The empty list is the honest outcome, and it is also what a direct Remove on the list gives today.

The copying logic is identical for all four kinds, so it belongs in two private generic helpers, one returning a copy with the entry appended and one returning a copy without it. The second uses null to mean that there was nothing to take out. That is unambiguous, because a successful removal always yields a list, even if it is empty. Being private methods, they add nothing to the JSON, and neither do the public ones, since the serializer writes properties and fields rather than methods.

The comments need attention too. Each list property should say that touching the returned list directly announces nothing and name the pair of methods that does, since that is where a caller looks first. The description at the top of the file gets the same point once, including the fact that a changed copy replaces the old list. The existing remarks on empty lists, on the rule elements and on the naming of Configurations remain true.

Tests should pin the behaviour per list, because a slip between four near-identical pairs is the likeliest mistake: adding to a null list gives one entry and one announcement with the right name, which for configurations is "Configurations". Beyond that, a previously obtained list must be unchanged after an addition, removing an absent entry must return false with no announcement and the same list reference, and removing one of two equal entries must leave the other. One serialisation test should cover an untouched list with no key and an emptied list written as [].

@@ -5,6 +5,9 @@
  * property name to OnPropertyChanged. Only Id and the four lists use DefaultValueHandling.Ignore,
  * so only they are dropped from the output when null; every other property is written even when
  * null under default settings.
+ * The four lists are plain List objects, so changing one in place notifies nobody. The Add and
+ * Remove methods build a changed copy and assign it through the setter, which does notify. A list
+ * obtained before such a call keeps its old contents.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -156,6 +159,10 @@
         /// is omitted.
         /// </summary>
         private List<Allocation> _allocation;
+        /// <summary>
+        /// Changing the returned list directly notifies nobody; AddAllocation and RemoveAllocation
+        /// do.
+        /// </summary>
         [JsonProperty("allocation", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Allocation> Allocation {get => _allocation;
             set
@@ -165,7 +172,33 @@
             } 
         }
 
+        /// <summary>
+        /// Appends one allocation and notifies. A null list counts as empty.
+        /// </summary>
+        public void AddAllocation(Allocation item)
+        {
+            Allocation = CopyWith(_allocation, item);
+        }
+
+        /// <summary>
+        /// Takes out the first matching allocation and notifies. Returns false, without notifying,
+        /// when there is no match.
+        /// </summary>
+        public bool RemoveAllocation(Allocation item)
+        {
+            List<Allocation> rest = CopyWithout(_allocation, item);
+            if (rest == null)
+            {
+                return false;
+            }
+            Allocation = rest;
+            return true;
+        }
+
         private List<Objects> _object;
+        /// <summary>
+        /// Changing the returned list directly notifies nobody; AddObject and RemoveObject do.
+        /// </summary>
         [JsonProperty("object", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Objects> Object {get => _object; 
             set
@@ -176,9 +209,35 @@
         }
 
         /// <summary>
+        /// Appends one object and notifies. A null list counts as empty.
+        /// </summary>
+        public void AddObject(Objects item)
+        {
+            Object = CopyWith(_object, item);
+        }
+
+        /// <summary>
+        /// Takes out the first matching object and notifies. Returns false, without notifying,
+        /// when there is no match.
+        /// </summary>
+        public bool RemoveObject(Objects item)
+        {
+            List<Objects> rest = CopyWithout(_object, item);
+            if (rest == null)
+            {
+                return false;
+            }
+            Object = rest;
+            return true;
+        }
+
+        /// <summary>
         /// The elements are Compliance.Rule objects, and each of them may carry its own Note.
         /// </summary>
         private List<Rule> _rule;
+        /// <summary>
+        /// Changing the returned list directly notifies nobody; AddRule and RemoveRule do.
+        /// </summary>
         [JsonProperty("rule", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Rule> Rule  {get => _rule;
             set
@@ -189,10 +248,37 @@
         }
 
         /// <summary>
+        /// Appends one rule and notifies. A null list counts as empty.
+        /// </summary>
+        public void AddRule(Rule item)
+        {
+            Rule = CopyWith(_rule, item);
+        }
+
+        /// <summary>
+        /// Takes out the first matching rule and notifies. Returns false, without notifying, when
+        /// there is no match.
+        /// </summary>
+        public bool RemoveRule(Rule item)
+        {
+            List<Rule> rest = CopyWithout(_rule, item);
+            if (rest == null)
+            {
+                return false;
+            }
+            Rule = rest;
+            return true;
+        }
+
+        /// <summary>
         /// The property is named Configurations, while the field is _configuration and the JSON key
         /// is configuration.
         /// </summary>
         private List<Configuration> _configuration;
+        /// <summary>
+        /// Changing the returned list directly notifies nobody; AddConfiguration and
+        /// RemoveConfiguration do.
+        /// </summary>
         [JsonProperty("configuration", DefaultValueHandling = DefaultValueHandling.Ignore)]    
         public List<Configuration> Configurations  {get => _configuration;
             set
@@ -201,5 +287,51 @@
                 OnPropertyChanged(nameof(Configurations));
             }
         }
+
+        /// <summary>
+        /// Appends one configuration and notifies. A null list counts as empty.
+        /// </summary>
+        public void AddConfiguration(Configuration item)
+        {
+            Configurations = CopyWith(_configuration, item);
+        }
+
+        /// <summary>
+        /// Takes out the first matching configuration and notifies. Returns false, without
+        /// notifying, when there is no match.
+        /// </summary>
+        public bool RemoveConfiguration(Configuration item)
+        {
+            List<Configuration> rest = CopyWithout(_configuration, item);
+            if (rest == null)
+            {
+                return false;
+            }
+            Configurations = rest;
+            return true;
+        }
+
+        private static List<T> CopyWith<T>(List<T> list, T item)
+        {
+            List<T> copy = list == null ? new List<T>() : new List<T>(list);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns null when the item is not in the list. Removing the last item gives an empty
+        /// list, so the key is still written as [] instead of disappearing.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> list, T item)
+        {
+            int index = list == null ? -1 : list.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            List<T> copy = new List<T>(list);
+            copy.RemoveAt(index);
+            return copy;
+        }
     }
 }
